The Action forms of MatchLeft and MatchRight run their action even when the result is on the other side. A default-kind result hands the action a spurious default value, and a throwable result throws. The action should run only when its side is present, with Unit.Default returned either way.

Today `MatchLeftUnitCore.RunIdentity` runs the source and calls `_action (result.Left)` without looking at `IsLeft`. `MatchRightUnitCore.RunIdentity` does the same with `result.Right`. Both then return `Unit.Default`. Take `ReturnLeft<string, int> ("err").MatchRight<string, int, Unit> (x => Log (x))`: running it calls `Log (0)`, because the default-kind left reads Right as default(int). A side effect fires for a value that never existed. With `ReturnThrowableRight<string, int> (5).MatchLeft<string, int, Unit> (s => Log (s))`, the read of Left throws a plain Exception and the run fails. After the fix, both runs skip the action and yield `Unit.Default`.

The unchecked read makes some sense for the Func forms. There the caller needs a TResult back, and `MatchLeftOrDefault` and `MatchRightOrDefault` exist for the checked case. The Action forms have no value to produce. Their only output is `Unit.Default` whichever side is present, so calling the action on the wrong side cannot give the caller anything useful. It only adds a wrong side effect or an exception. The guard is the same `IsLeft` / `IsRight` check that `DoOnLeftCore` and `DoOnRightCore` already use for their actions. I keep the Func forms as they are, since their behaviour is documented and callers may rely on reading default values.

The doc comment on the `MatchLeft` Action overload says the action gets `result.Left` without a check. That becomes false, so I rewrite it to say the action runs only on a left and `Unit.Default` comes back either way. The inline comment in `MatchLeftUnitCore` also needs rewording. The `MatchRight` Action overload has no doc comment, and the `MatchRight` Func doc still describes the Func form correctly, so neither needs touching.

Callers will notice the change in two ways. Actions stop running on the opposite side, and throwable results no longer throw through these overloads. Tests should cover four runs. A right run through `MatchLeft` with an action must not invoke the action and must return `Unit.Default`. A left run through it must invoke the action exactly once with the left value. `MatchRight` needs the mirror of both. Throwable kinds should be included to confirm nothing throws.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Like the Func form, the action gets result.Left without a check of IsLeft, and the
-        /// Identity yields Unit.Default once the action returns.
+        /// Unlike the Func form, the action runs only when IsLeft is true; on a right it is
+        /// skipped, and the Identity yields Unit.Default either way.
         /// </summary>
         public static IMonad_Identity<Unit> MatchLeft<TLeft, TRight, TResult> (this IMonad_Either<TLeft, TRight> self, Action<TLeft> action)
         {
@@ -623,9 +623,12 @@
             public Unit RunIdentity ()
             {
                 var result = _self.RunEither ();
-                // Reads Left without a check, the same as MatchLeftCore; the action's outcome is
-                // reduced to Unit.Default.
-                _action (result.Left);
+                // Unlike MatchLeftCore, the action runs only on a left, so the absent Left is
+                // never read; the outcome is reduced to Unit.Default either way.
+                if (result.IsLeft)
+                {
+                    _action (result.Left);
+                }
                 return Unit.Default;
             }
         }
@@ -685,7 +688,11 @@
             public Unit RunIdentity ()
             {
                 var result = _self.RunEither ();
-                _action (result.Right);
+                // The action runs only on a right, so the absent Right is never read.
+                if (result.IsRight)
+                {
+                    _action (result.Right);
+                }
                 return Unit.Default;
             }
         }
